With the Retro or VGA palette selected, the Linux/macOS terminal renderer always sends 24-bit RGB colour codes. Many terminals, including the macOS Terminal app and older xterm or screen setups, do not understand these codes. They either ignore them or show colours that have nothing to do with the palette, so the game becomes hard to read. The renderer should send 24-bit colour only when the terminal says it supports it. Otherwise it should use the closest colour from the widely supported 256-colour table. The default 16-colour palette should stay as it is.

Today RenderScreen builds one escape string per frame. When a cell's colours differ from the last ones written, it calls AppendColour. For palette 1 it looks up RETRO_PALETTE, for palette 2 it looks up VGA_PALETTE, and both paths go through AppendRgb. AppendRgb always writes the 38;2 or 48;2 form with three decimal bytes. Nothing checks whether the terminal can show 24-bit colour. The default branch uses the 30/40/90/100 codes, which every ANSI terminal knows, so only the two RGB palettes are affected.

The usual way a terminal announces truecolour is the COLORTERM environment variable, set to "truecolor" or "24bit". I read it once into a static readonly field, because the terminal does not change during a run and RenderScreen runs every frame. The field is initialised through a small helper. I compare case-insensitively so that a variant capitalisation of the value still counts. If the variable is missing or holds anything else, I assume the terminal lacks 24-bit colour. One side effect is deliberate: a terminal that supports truecolour but never sets COLORTERM now gets the 256-colour approximation. That loses a little accuracy but is never wrong, which is the safer default.

The fallback goes inside AppendRgb, not AppendColour. AppendRgb is the only place that knows it is about to emit RGB, and both palette cases already feed through it. The rgb value it receives is still the table entry, so conversion can happen right there. When trueColour is false, it writes 38;5;n or 48;5;n and returns. The existing 24-bit line stays as the truecolour path, with its example comment intact.

The other option the code suggests is to fold RGB palettes down to the 16 ANSI codes through ANSI_COLOURS. That would make palettes 1 and 2 look exactly like the default palette, which defeats their purpose. The 256-colour table is almost universal and still tells the VGA brown apart from the plain dark yellow.

Mapping to 256 colours needs two candidates. The first is the 6×6×6 cube at codes 16 to 231, whose channel levels are 0, 95, 135, 175, 215 and 255. The second is the grey ramp at codes 232 to 255, whose levels run 8, 18, up to 238. CubeStep picks the nearest level per channel using the midpoints: below 48 gives step 0, below 115 gives step 1, and otherwise (value − 35) / 40. Checking the bounds: 115 gives 2, 155 gives 3, 195 gives 4, 235 gives 5 and 255 gives 5. CubeLevel turns a step back into its level, 55 + 40·step, or 0 for step 0. The grey step is the rounded (average − 8) / 10, clamped to 0..23. C# integer division truncates toward zero, so an average below 3 still gives step 0, and the clamp covers the top end. Whichever candidate has the smaller squared distance wins, and the cube wins ties.

Worked examples. VGA brown 0xAA5500 is sent today as 38;2;170;85;0. Under the fallback, red 170 maps to step 3 (175), green 85 to step 1 (95) and blue 0 to step 0, giving cube code 16 + 108 + 6 = 130 at distance 125. The grey candidate at 88 is far worse, so the output is 38;5;130. Retro light grey 0xC0C0C0 is 38;2;192;192;192 today. Its cube candidate is 175 per channel at distance 867, while grey step 18 (level 188) is at distance 48, so it becomes 38;5;250. Mid grey 0x808080 hits grey level 128 exactly and becomes 244. Black becomes 16 and white becomes 231.

Other parts of the renderer need no change. The frontColour and backColour caching still compares game colour indexes, not escape codes. The palette-change full redraw still fires when ProgramState.palette changes. The class header comment says colours go out as 24-bit RGB for palettes 1 and 2, which becomes incomplete, so it has to mention the 256-colour fallback.

A test should fix the mapping for all 32 palette entries, at least the examples above, and cover both ends: 0x000000 to 16 and 0xFFFFFF to 231. It should also check that COLORTERM values "truecolor", "24bit" and "TrueColor" keep the 38;2 output, and that an unset value gives 38;5. Because detection happens in a static initialiser, such a test probably has to set the variable before the class is first touched.

@@ -4,7 +4,8 @@
  * they differ from the last ones written, and the character. The last drawn buffer and palette are
  * kept so that only changed cells are sent. The first frame, the refresh setting or a palette
  * change clears the terminal and sends every cell. Colours go out as 16-colour codes or, for
- * palettes 1 and 2, as 24-bit RGB taken from the tables.
+ * palettes 1 and 2, as 24-bit RGB taken from the tables; when the terminal does not announce
+ * 24-bit support, those palettes are sent as the nearest colour of the 256-colour table.
  */
 using System;
 using System.Text;
@@ -32,6 +33,9 @@
         static ColouredChar[,] lastScreen;
         static byte lastPalette;
         static readonly StringBuilder frame = new StringBuilder();
+        // Whether the terminal announces 24-bit colour; without it the RGB palettes are sent as
+        // the nearest entries of the 256-colour table.
+        static readonly bool trueColour = IsTrueColourTerminal();
 
         /// <summary>
         /// Draws what changed since the last frame, or the whole buffer after clearing the terminal when refreshLinuxTerminalOnDraw is on or the palette changed.
@@ -127,9 +131,56 @@
 
         static void AppendRgb(int rgb, bool back)
         {
+            if (!trueColour)
+            {
+                // For example, 0xAA5500 is sent as 256-colour code 130.
+                frame.Append(back ? "\u001b[48;5;" : "\u001b[38;5;").Append(Nearest256(rgb)).Append('m');
+                return;
+            }
+
             // Splits the packed colour into its red, green and blue bytes; for example, 0xAA5500
             // is sent as 170;85;0.
             frame.Append(back ? "\u001b[48;2;" : "\u001b[38;2;").Append(rgb >> 16).Append(';').Append((rgb >> 8) & 0xFF).Append(';').Append(rgb & 0xFF).Append('m');
         }
+
+        static bool IsTrueColourTerminal()
+        {
+            // Terminals with 24-bit colour usually say so in COLORTERM
+            string colourTerm = Environment.GetEnvironmentVariable("COLORTERM");
+            return string.Equals(colourTerm, "truecolor", StringComparison.OrdinalIgnoreCase) || string.Equals(colourTerm, "24bit", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int Nearest256(int rgb)
+        {
+            int r = rgb >> 16;
+            int g = (rgb >> 8) & 0xFF;
+            int b = rgb & 0xFF;
+            // Nearest point of the 6x6x6 colour cube, codes 16 to 231
+            int ri = CubeStep(r);
+            int gi = CubeStep(g);
+            int bi = CubeStep(b);
+            int cubeDistance = Distance(r, g, b, CubeLevel(ri), CubeLevel(gi), CubeLevel(bi));
+            // Nearest step of the grey ramp, codes 232 to 255 with levels 8, 18, ..., 238
+            int greyStep = Math.Min(23, Math.Max(0, ((r + g + b) / 3 - 3) / 10));
+            int grey = 8 + 10 * greyStep;
+            int greyDistance = Distance(r, g, b, grey, grey, grey);
+            return greyDistance < cubeDistance ? 232 + greyStep : 16 + 36 * ri + 6 * gi + bi;
+        }
+
+        static int CubeStep(int value)
+        {
+            // The cube levels are 0, 95, 135, 175, 215 and 255; the bounds are the midpoints
+            return value < 48 ? 0 : value < 115 ? 1 : (value - 35) / 40;
+        }
+
+        static int CubeLevel(int step)
+        {
+            return step == 0 ? 0 : 55 + 40 * step;
+        }
+
+        static int Distance(int r1, int g1, int b1, int r2, int g2, int b2)
+        {
+            return (r1 - r2) * (r1 - r2) + (g1 - g2) * (g1 - g2) + (b1 - b2) * (b1 - b2);
+        }
     }
 }
